Denying the view that carries the sound silences the whole player. The denied view is stopped, but it stays the audible one, and every other view stays muted at volume 0. The state sent to the host still reports it as audible, with the old volume and mute. A key, the audio button or an audio command can also pick a denied view again.

A denied view should never hold the audio. When the audible view is denied, the next view that is still allowed should take over at once. Requests to give audio to a denied view should leave the choice unchanged, and the denied view's audio button should be disabled. If every view is denied, all views should be silent, and the reported leader volume and mute should show that.

Today `DenyView` sets the flag, writes the denial text into the status label and chains a `Stop` behind the pending load. It does nothing about `audible`. `ApplyLeaderAudio` runs on every tick. It mutes every view whose index is not `audible`, sets their volume to 0 and drops their track. It treats `players[audible]` as the leader and gives it `desiredVolume` and `desiredMuted`. So when the host denies the audible view, the leader is a player that is about to be stopped, and the tick keeps all the playing views muted. The result is silence until someone picks another view by hand.

Here is a concrete case. There are four views, `audible` is 0, and a deny command names slot 0. Under the present lines `audible` stays 0 and views 1 to 3 keep volume 0 and mute. Player 0 is stopped once its pending load is done. The state message keeps reporting audible 0, leader volume 85 and mute false, which no longer matches what is heard. After the change the same command moves the audio to view 1. View 1 gets its first audio track and volume 85. The summary and the audio button labels update through `Audio`, and the button for view 0 is greyed out.

The second path into the same state is selection. `Audio(slot)` accepts any slot. The digit keys clamp to the last view, the audio command clamps into range, and the audio button calls `Audio(slot)` directly. None of them look at `deniedViews`. So even after a handover, pressing 1 moves the sound back to the stopped view 0 and the player is silent again.

I see two ways to fix selection. `Audio` could redirect a denied slot to some other view, or it could refuse the request. Redirecting would make a key press land on a view the user did not name. That is surprising, and it adds a second rule on top of the existing "past the last view picks the last one" rule. Refusing is simpler. A request for a denied view leaves the current choice alone, so key 1 after the example above keeps the audio on view 1. I put the check at the top of `Audio`, because the button, the key handler, the audio command and the handover all go through it. One guard covers every entry point. The button for a denied view is also disabled, so the UI does not offer a choice that does nothing.

For the handover I want a small helper that searches forward from a slot and wraps around. It returns the first view that is not denied, or -1 when none is left. `DenyView` calls it with `slot + 1`, so the sound moves to the next view in order rather than always jumping back to the first one. The modulo keeps `slot + 1 == players.Count` in range. The loop runs `players.Count` steps, so the denied slot itself is reached last and skipped. If the helper finds a view, `DenyView` calls `Audio(next)`. That updates `audible`, runs `ApplyLeaderAudio` at once instead of waiting for the next tick, and refreshes the button texts and the summary.

The handover happens before the deferred `Stop` is queued. That order does not change much, because the `Stop` runs on the pool anyway. It does mean the old leader is muted by `ApplyLeaderAudio` within the same UI call. That matters when the denied view is still mid-play while its pending load finishes.

Only one case is left: every view is denied. Then the helper returns -1, `audible` stays on a denied slot, and `ApplyLeaderAudio` would keep pushing `desiredVolume` into a player that is being stopped. Until that stop runs, a load that already called `Play` could still be heard. So I widen the muting condition to `i != audible || deniedViews[i]`. I also return before the leader block when `deniedViews[audible]` is true. The all-denied leader is then treated like every other view: no track, muted, volume 0. Because of the refusal in `Audio` and the handover in `DenyView`, the leader can only be denied when every view is. I say so in the comment.

One effect of this is visible to the host. In the all-denied case, the state message now reports the leader's real volume 0 and mute true under the `players[audible]` keys, where it reported the desired values before. `desiredVolume` and `desiredMuted` are still reported unchanged under their own keys. Every other field and the order of the message stay as they are. I think this is the honest value, and the task names it.

Other behaviour stays as it is. `Shown` calls `Audio(0)` before any command has been read. At that point no view can be denied, because denial only arrives through `Pulse`, which starts afterwards. The new guard never blocks the initial choice. The focus command still focuses `audible`. After a handover that is a view that is still allowed, so focusing no longer lands on a blank denied cell by that route. A user can still focus a denied view with its own focus button, and the cell then shows the denial text. I leave that as it is, because this change is about audio. The reload guard, the retry loop and the pause handling already skip denied views and need nothing new.

Some comments have to change to stay true. The key handler comment says keys past the last view pick the last one. I extend it to say that a key whose view is denied leaves the audio where it is. The `ApplyLeaderAudio` comment says "other views" lose their track. It now has to include a denied leader. The audio command in `Pulse` gets a short note that `Audio` ignores a denied target, so a reader of the command loop does not assume the clamp is the only filter.

A test should cover these cases. With four views and audible 0, denying 0 leaves `audible` at 1, gives view 1 its first track at `desiredVolume`, and disables button 0. Denying the last view while it is audible wraps the audio to the lowest allowed slot. An audio command or digit key naming a denied slot leaves `audible` unchanged. Denying a view that is not audible leaves `audible` alone and only disables that view's button. With all views denied, every player ends muted at volume 0 and the reported leader volume is 0. A repeated deny of the same slot still returns early, before any handover, because the existing flag check comes first.

@@ -131,7 +131,7 @@
         Shown += (_, _) => { Audio(0); for (var i = 0; i < players.Count; i++) loads[i] = LoadStream(i, request.Streams[i].Url); pulse.Start(); };
         pulse.Tick += (_, _) => Pulse();
         // Escape leaves focus first and closes only from the grid. Keys 1 to 4 past the last view
-        // pick the last one.
+        // pick the last one, and a key whose view is denied leaves the audio where it is.
         KeyDown += (_, e) => { if (e.KeyCode == Keys.Escape) { if (focused >= 0) Focus(-1); else Close(); e.Handled = true; } if (e.KeyCode is >= Keys.D1 and <= Keys.D4) Audio(Math.Min(e.KeyCode - Keys.D1, players.Count - 1)); };
         FormClosing += OnClosing;
     }
@@ -187,12 +187,30 @@
         catch (InvalidOperationException) { }
     }
 
+    /// <summary>
+    /// Returns the first view at or after the given slot, wrapping around, that is not denied, or
+    /// -1 when every view is denied.
+    /// </summary>
+    private int NextAllowedView(int from)
+    {
+        for (var step = 0; step < players.Count; step++)
+        {
+            var candidate = (from + step) % players.Count;
+            if (!deniedViews[candidate]) return candidate;
+        }
+        return -1;
+    }
+
     private void DenyView(int slot)
     {
         // Denial is permanent: nothing clears the flag.
         if (deniedViews[slot]) return;
         deniedViews[slot] = true;
         statuses[slot].Text = StringTable.Text015();
+        // A denied view can no longer be picked for audio. If it held the audio, the next view
+        // that is still allowed takes over, so the sound does not go silent with it.
+        audioButtons[slot].Enabled = false;
+        if (slot == audible) { var next = NextAllowedView(slot + 1); if (next >= 0) Audio(next); }
         var pending = loads[slot];
         // The stop waits for any pending load, so a Play that already ran is undone. Storing the
         // chain keeps Pulse and Reload away until it ends.
@@ -214,6 +232,9 @@
 
     private void Audio(int slot)
     {
+        // A denied view never takes the audio, whether picked by button, key or command. The
+        // current choice stays.
+        if (deniedViews[slot]) return;
         audible = slot; ApplyLeaderAudio();
         for (var i = 0; i < audioButtons.Count; i++) audioButtons[i].Text = i == slot ? $"{StringTable.Text010()}{i + 1}{StringTable.Text017()}" : $"{StringTable.Text010()}{i + 1}";
         summary.Text = $"{players.Count}{StringTable.Text018()}{slot + 1}{StringTable.Text019()}";
@@ -221,14 +242,17 @@
 
     private void ApplyLeaderAudio()
     {
-        // Other views lose their track, mute and go to volume 0. Each value is checked first, as
-        // this runs on every 300 ms tick.
-        for (var i = 0; i < players.Count; i++) if (i != audible)
+        // Other views, and a leader that is denied, lose their track, mute and go to volume 0.
+        // Each value is checked first, as this runs on every 300 ms tick.
+        for (var i = 0; i < players.Count; i++) if (i != audible || deniedViews[i])
         {
             if (players[i].AudioTrack >= 0) players[i].SetAudioTrack(-1);
             if (!players[i].Mute) players[i].Mute = true;
             if (players[i].Volume != 0) players[i].Volume = 0;
         }
+        // The leader is denied only when every view is, since denial hands the audio on. It then
+        // stays silent with the others.
+        if (deniedViews[audible]) return;
         var leader = players[audible];
         if (leader.AudioTrack < 0)
         {
@@ -260,6 +284,7 @@
             // A null command from a JSON null line matches no action. A close command returns
             // before any state is sent.
             if (command?.Action == StringTable.Text054()) { Close(); return; }
+            // An audio command that names a denied view is ignored by Audio.
             if (command?.Action == StringTable.Text064()) Audio(Math.Clamp((int)command.Value, 0, players.Count - 1));
             // A positive value focuses the audible view, whatever number is given. Zero or less
             // returns to the grid.
